FindSP3DChineseSection takes the first table entry whose text occurs anywhere in the section name. "H100X1000" can therefore be reported as an exact "H100X100", and a short entry early in the table hides a fuller one later. A wrong size passes as a true match. For every shape, an entry should count only if it does not stop partway through a number in the name, and the fullest such entry should win. Trailing decimal zeros must still match, and blank entries never should. Names left without a match should go the way unmatched names already go, which is "CY" for channels and tubes.

The exact pass is written out six times, once each for W, C, WT, HSS, L and 2L. Each copy walks the table, asks whether strSect contains the upper-cased entry, and stops at the first yes. On that yes it fills Loc1 and strSect1 and sets bFindType, so the step for unmatched names is skipped. Nothing in any copy asks where in the name the entry ends or whether a later entry would fit better.

The first cause is that plain containment ignores number boundaries. "H100X100" is contained in "H100X1000" because the text of one is a prefix of the other, although 100 and 1000 are different widths. The comment above the W loop states this very outcome. What makes it bad is that strSect1 comes back as the clean entry text, so a caller cannot tell this answer from a genuine exact hit.

The second cause is the break. If a table holds both "H200X200" and "H200X200X8X12" in that order, the name "H200X200X8X12" stops at the shorter entry, even though the full designation is present further on. Here the short entry does not cut a number, since an X follows it, so a boundary test alone would leave this wrong. The pass has to compare the candidates, not just accept the first.

I want both rules in one place, because six loops that differ only in small ways should not each grow the same two tests. A private helper, FindWholeTag, takes the name, the table and its count, and returns whether it found something. It writes strSect1 and Loc1 by ref only when an entry qualifies, which suits the present flow: without a match those two keep the values they already hold, and bFindType still steers what happens next.

Sorting the table by length would also put fuller entries first, but Loc1 is the one-based position in the table, so reordering would make it point at the wrong row. Demanding that the whole name equal the entry would be stricter still, yet it would reject names that carry extra text before or after the size, and those match today. Keeping containment and adding the boundary and length rules is the smallest change in meaning that cures both faults.

Inside the helper, an entry no longer than the best one so far is passed over. That gives the longest match, and on equal lengths it keeps the earlier entry, in line with today's first-wins order. Because the best length starts at zero, a blank entry can never be chosen. Under the present Contains test a blank string is contained in every name and would win at once, which is never a sensible answer.

An entry may occur more than once in a name, with only one of the occurrences standing whole. In "H100X1000 H100X100" the first hit for "H100X100" runs into another 0 while the second ends cleanly. The helper therefore keeps searching from the next character until it finds a whole occurrence or runs out. The ordinal comparison matters here, because Contains compares ordinally and a culture-based IndexOf might not agree with it.

The boundary test is its own small method, IsNumberCut. If the entry ends in something other than a digit, there is no number to cut, and the occurrence is accepted as it is today. Otherwise a digit directly after a whole number means the number runs on. So "H100X100" followed by 0 is refused, whereas "H100X100" followed by X, a space or the end of the name is accepted.

Decimals need more care. A thickness of 5 found in a name that says 5.5 is also a cut number and should not count as exact. But 5.0 is still 5, and 8.50 is still 8.5, and such names match today, so refusing them would be a loss. The test first works out whether the number already has a decimal point inside the entry, steps over one point if it does not, then skips zeros in the decimal part, and only then looks for a remaining digit.

Take "H100X1000" against a W table holding "H100X50" and "H100X100". Today the second entry is contained in the name, so strSect1 is "H100X100", Loc1 is 2 and bFindType is true. Under the new rule, "H100X50" does not occur at all, and "H100X100" is followed by 0, so bFindType is false. The code then enters the branch for unmatched names, which rereads the W table and probably looks for the nearest size.

Take "H200X200X8X12" against "H200X200" and then "H200X200X8X12". Today the result is "H200X200" with Loc1 at 1. With the longest rule, the first entry is held at length 8, then the second replaces it at length 13, so the result is the full designation with Loc1 at 2. If the second entry were absent, the first would still be returned, exactly as before.

Channels and tubes deserve attention because their unmatched branch simply sets strShape to "CY". A channel name that used to borrow a shorter entry by cutting a number will now come back as "CY". I think that is right, since an honest miss is better than a wrong section, but it is a visible difference. The importer calls this method with nation "H" and takes the shape, the text and the position, so it will see these new answers; how it treats "CY" still has to be checked.

For 2L, the name has already been through GetSub2L when the search starts, so the same helper can be used on the single-angle table. The leading "2" belongs only to this shape, so I add it after the call and only when a match was found. Otherwise the default strSect1 would gain a stray "2" before the unmatched branch runs. The L branch and the other shapes need no such step.

Tests should pin the boundary with "H100X1000", the longest choice with both table orders of the two H200 entries, and the tie rule by Loc1. They should also check that "L50X50X5.0" still yields a plain "L50X50X5" while "L50X50X5.5" does not match it exactly. A channel and a tube with a cut number should give "CY", and a matched double angle should carry exactly one leading "2". A blank table entry placed first should change nothing except the positions after it.

@@ -79,19 +79,9 @@
             if (strNation == "H")
             {
                 ReadChinese("W", "TAG", strPedia, out NumPedia);
-                bool bFindType = false;
-                // Exact pass: the first entry whose upper-cased text occurs anywhere in the name
-                // wins, so an entry "H100X100" earlier in the table also matches "H100X1000".
-                for (int l = 0; l < NumPedia; l++)
-                {
-                    if (strSect.Contains(strPedia[l].ToUpper()))
-                    {
-                        Loc1 = l + 1;
-                        strSect1 = strPedia[l];
-                        bFindType = true;
-                        break;
-                    }
-                }
+                // Exact pass: the longest entry that stands whole in the name wins, so an entry
+                // "H100X100" does not match "H100X1000".
+                bool bFindType = FindWholeTag(strSect, strPedia, NumPedia, ref strSect1, ref Loc1);
                 if  (!bFindType)
                 {
                     ReadChinese("W", "TAG", strPedia, out NumPedia);
@@ -146,16 +136,7 @@
                 // Channels get only the exact substring match, with no nearest-size fallback, so
                 // any unmatched channel becomes "CY".
                 ReadChinese("C", "TAG", strPedia, out NumPedia);
-                bool bFindType = false;
-                for (int l = 0; l < NumPedia; l++)
-                {
-                    if (strSect.Contains(strPedia[l].ToUpper()))
-                    {
-                        Loc1 = l + 1;
-                        strSect1 = strPedia[l];
-                        bFindType = true; break;
-                    }
-                }
+                bool bFindType = FindWholeTag(strSect, strPedia, NumPedia, ref strSect1, ref Loc1);
                 if (!bFindType)
                 {
                     strShape = "CY";
@@ -174,17 +155,7 @@
                 // The exact-match pass and the nearest-size pass below both read the Chinese
                 // table, so Loc1 always indexes that table.
                 ReadChinese("WT", "TAG", strPedia, out NumPedia);
-                bool bFindType = false;
-                for (int l = 0; l < NumPedia; l++)
-                {
-                    if (strSect.Contains(strPedia[l].ToUpper()))
-                    {
-                        Loc1 = l + 1;
-                        strSect1 = strPedia[l];
-                        bFindType = true;
-                        break;
-                    }
-                }
+                bool bFindType = FindWholeTag(strSect, strPedia, NumPedia, ref strSect1, ref Loc1);
                 if (!bFindType)
                 {
                     ReadChinese("WT", "TAG", strPedia, out NumPedia);
@@ -229,19 +200,9 @@
         {
             if (strNation == "H")
             {
-                bool bFindType = false;
-                // Rectangular tubes, like channels, are matched only by substring.
+                // Rectangular tubes, like channels, get only the exact match.
                 ReadChinese("HSS", "TAG", strPedia, out NumPedia);
-                for (int l = 0; l < NumPedia; l++)
-                {
-                    if (strSect.Contains(strPedia[l].ToUpper()))
-                    {
-                        Loc1 = l + 1;
-                        strSect1 = strPedia[l];
-                        bFindType = true;
-                        break;
-                    }
-                }
+                bool bFindType = FindWholeTag(strSect, strPedia, NumPedia, ref strSect1, ref Loc1);
                 if (!bFindType)
                 {
                     strShape = "CY";
@@ -258,18 +219,8 @@
         {
             if (strNation == "H")
             {
-                bool bFindType = false;
                 ReadChinese("L", "TAG", strPedia, out NumPedia);
-                for (int l = 0; l < NumPedia; l++)
-                {
-                    if (strSect.Contains(strPedia[l].ToUpper()))
-                    {
-                        Loc1 = l + 1;
-                        strSect1 = strPedia[l];
-                        bFindType = true;
-                        break;
-                    }
-                }
+                bool bFindType = FindWholeTag(strSect, strPedia, NumPedia, ref strSect1, ref Loc1);
                 if (!bFindType)
                 {
                     // Angles narrow in three stages: height, then width at that height, then
@@ -337,18 +288,9 @@
             strSect = GetSub2L(strSect);
             if (strNation == "H")
             {
-                bool bFindType = false;
                 ReadChinese("L", "TAG", strPedia, out NumPedia);
-                for (int l = 0; l <NumPedia; l++)
-                {
-                    if (strSect.Contains(strPedia[l].ToUpper()))
-                    {
-                        Loc1 = l + 1;
-                        strSect1 = "2" + strPedia[l];
-                        bFindType = true;
-                        break;
-                    }
-                }
+                bool bFindType = FindWholeTag(strSect, strPedia, NumPedia, ref strSect1, ref Loc1);
+                if (bFindType) strSect1 = "2" + strSect1;
                 if (!bFindType)
                 {
                     if (GetHtWtTk(strSect, 1, out ht, out wt, out tk))
@@ -398,6 +340,51 @@
             }
         }
     } //FindSP3DChineseSection
+
+    // Finds the longest table entry that occurs in the upper-cased name without stopping partway
+    // through a number. strSect1 and Loc1 (one-based) are set only when an entry is found.
+    private bool FindWholeTag(string strSect, string[] strPedia, int NumPedia,
+         ref string strSect1, ref int Loc1)
+    {
+        int nBest = 0;
+        for (int l = 0; l < NumPedia; l++)
+        {
+            string strTag = strPedia[l].ToUpper();
+            // Only a longer entry replaces the one held, so ties keep the earlier entry and a
+            // blank entry is never chosen.
+            if (strTag.Length <= nBest) continue;
+            int i = strSect.IndexOf(strTag, StringComparison.Ordinal);
+            while (i >= 0 && IsNumberCut(strSect, i + strTag.Length))
+            {
+                i = strSect.IndexOf(strTag, i + 1, StringComparison.Ordinal);
+            }
+            if (i >= 0)
+            {
+                nBest = strTag.Length;
+                strSect1 = strPedia[l];
+                Loc1 = l + 1;
+            }
+        }
+        return nBest > 0;
+    }
+
+    // True when a number ending just before iEnd really goes on with a different value, as "100"
+    // does in "1000" or "5" in "5.5". Trailing decimal zeros, as in "5.0", do not count.
+    private bool IsNumberCut(string str1, int iEnd)
+    {
+        int i = iEnd - 1;
+        if (!char.IsDigit(str1[i])) return false;
+        while (i >= 0 && char.IsDigit(str1[i])) i--;
+        bool bDecimal = i >= 0 && str1[i] == '.';
+        i = iEnd;
+        if (!bDecimal && i < str1.Length && str1[i] == '.')
+        {
+            bDecimal = true;
+            i++;
+        }
+        while (bDecimal && i < str1.Length && str1[i] == '0') i++;
+        return i < str1.Length && char.IsDigit(str1[i]);
+    }
 
     private string GetSub2L(string str1)  
     {
